The typed DataSet only looks typed. Rows from both tables come back as plain DataRow objects, so any code reading a department or a salary has to pass column names as strings and cast the result, and a missing salary shows up as DBNull rather than as "no value". The salary table does not even expose its columns as properties. Callers should be able to read and write rows through properties that carry each column's own type. They should also be able to ask an adapter for a freshly filled table. Existing Fill calls and the bindings by table name must keep working.

The dataset is written by hand and carries two tables, PhongBan and LuongGiangVien. PhongBanDataTable already keeps its two columns in properties, MAPHONGBANColumn and TENPHONGBANColumn. LuongGiangVienDataTable adds its three columns, MAGIANGVIEN, HOTEN and LUONG, and then drops the DataColumn references. Neither table overrides how rows are created, so every row that the data adapter puts into them is a bare DataRow. The only way to read a salary is row["LUONG"], which returns object. The caller then needs a cast to decimal that fails on DBNull.

That is the gap. The class is documented as the typed DataSet of the database, but what it gives a caller is no better than an untyped DataTable with a fixed schema. Code that wants the salary of the first lecturer has to know the literal "LUONG", remember that it is decimal, and test for DBNull itself. Every mistake in a name or a type turns up only at run time.

DataTable already has a hook for this. When a table builds a row, whether from NewRow or from the data adapter's Fill, it calls the protected NewRowFromBuilder. GetRowType tells the row collection which array type to allocate. If each table overrides both to produce its own row class, every row from Fill becomes a typed row without touching QLTDHConnection.Fill or the SQL at all. That matters because the Fill path is subtle: it hands the closed connection to the data adapter and disposes it afterwards. I do not want to disturb that.

The row classes subclass DataRow and take the DataRowBuilder in an internal constructor. Nothing outside the dataset can make them out of thin air; a new row still comes from table.NewRow(), now castable to the typed class. In the constructor I cast Table to the owning table type once and keep it in a field. That is safe because only that table's NewRowFromBuilder ever builds the row. Each property then goes through the stored DataColumn rather than a name, which avoids the name lookup and keeps the property tied to the column object the table created.

For the salary table this means the three Columns.Add calls must keep their return values in MAGIANGVIENColumn, HOTENColumn and LUONGColumn, mirroring PhongBan. The names, types and order of the columns stay exactly as they are. The comment about tests reading code, name and salary in that order stays true, and so does the note that the data adapter maps result columns by name.

The real choice is what the properties do with DBNull. Generated typed datasets throw from the getter and add separate IsXNull methods. That doubles the members and turns a missing value into an exception in the common read path. Here every column is either a string or a decimal, so a plain null says "no value" naturally. The string properties return null when IsNull is true and store DBNull.Value when given null. LUONG becomes decimal?, null for DBNull, with a setter that stores DBNull.Value for null. Boxing a null decimal? yields a null reference, so the same (object)value ?? DBNull.Value expression serves strings and the nullable decimal alike.

I also add an int indexer on each table that returns the typed row at that position. Writing table[0].LUONG is what a typed table is for, and the indexer only casts Rows[index]. An index out of range still throws as Rows[index] does today.

The adapters get a GetData beside each Fill. It creates a new table of the right type, calls the existing virtual Fill on it and returns it. Because it goes through Fill, it uses the same SQL, parameters and connection handling, and a subclass that overrides Fill changes GetData too. ClearBeforeFill has no visible effect there, since clearing an empty table does nothing, so GetData always returns exactly the rows of one query. Its parameters follow Fill's: none for PhongBan, and thang, nam and mapb for LuongGiangVien.

Take the salary query for thang 3, nam 2024 and some department, where the first lecturer code in order has a stored salary of 8500000. Today luongGiangVien.Rows[0]["LUONG"] gives a boxed 8500000m of type object, and the caller must cast it. With the new lines, luongGiangVien[0].LUONG gives 8500000m as a decimal? and luongGiangVien[0].MAGIANGVIEN gives the code as a string. Old-style access keeps working, because the typed row is still a DataRow and still answers row["LUONG"] with the same boxed value.

Now a department row whose TENPHONGBAN is NULL in the database. Today row["TENPHONGBAN"] is DBNull.Value and (string)row["TENPHONGBAN"] throws InvalidCastException. With the new lines, phongBan[i].TENPHONGBAN returns null. Assigning null writes DBNull.Value, so IsNull on that column is true afterwards.

The rest of the program should notice nothing else. The designer code constructs QLTDHDataSet, sets ClearBeforeFill on both adapters, and binds by table name. The form calls KeToan_LuongGiangVien on the queries adapter. None of that changes: the table names, the Fill signatures and the query method stay as they are. Binding sources still see the same three and two columns, because the new row properties live on DataRow subclasses. Data binding over a DataTable goes through DataRowView and its column descriptors, not row class properties. That is probably why the designer-made grids need nothing new, but it still has to be checked against the grid definitions.

The new members need Type and DBNull, so the file needs using System. The header comment gains a sentence about typed rows and GetData so it still describes what the file defines. The comment on the Fill helper about rows being added after the existing ones stays true, because I add no primary key. A key would make the data adapter merge rows when ClearBeforeFill is false and would change that documented behaviour.

A test should pin down several things. After Fill, every element of Rows is the typed row class. The indexer returns the same object as Rows[index]. LUONG round-trips a value and maps null to DBNull and back. A string column set to null reads back as null with IsNull true. GetData on the salary adapter returns the same rows in the same MAGIANGVIEN order as Fill into an empty table with the same month, year and department. It should also check that NewRow on each table yields the typed class, so hand-built rows for tests or defaults get the same properties.

@@ -4,8 +4,10 @@
  * QLTDHConnection builds every command with a new connection taken from the setting at run time.
  * Fill lets the data adapter open and close that connection, then disposes both. The salary query
  * joins stored salaries to lecturers, filters by month, year and department, and sorts by lecturer
- * code.
+ * code. Both tables hand out typed rows whose properties read and write each column with its own
+ * type, null standing for DBNull, and each adapter can also return a newly filled table.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using Npgsql;
@@ -38,6 +40,46 @@
 
             public DataColumn MAPHONGBANColumn { get; }
             public DataColumn TENPHONGBANColumn { get; }
+
+            /// <summary>The row at index, as a typed row.</summary>
+            public PhongBanRow this[int index]
+            {
+                get { return (PhongBanRow)Rows[index]; }
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(PhongBanRow);
+            }
+
+            // Fill and NewRow both build their rows here, so every row of the table is typed.
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new PhongBanRow(builder);
+            }
+        }
+
+        /// <summary>One department. A null property stands for DBNull in the column.</summary>
+        public class PhongBanRow : DataRow
+        {
+            private readonly PhongBanDataTable tablePhongBan;
+
+            internal PhongBanRow(DataRowBuilder builder) : base(builder)
+            {
+                tablePhongBan = (PhongBanDataTable)Table;
+            }
+
+            public string MAPHONGBAN
+            {
+                get { return IsNull(tablePhongBan.MAPHONGBANColumn) ? null : (string)this[tablePhongBan.MAPHONGBANColumn]; }
+                set { this[tablePhongBan.MAPHONGBANColumn] = (object)value ?? DBNull.Value; }
+            }
+
+            public string TENPHONGBAN
+            {
+                get { return IsNull(tablePhongBan.TENPHONGBANColumn) ? null : (string)this[tablePhongBan.TENPHONGBANColumn]; }
+                set { this[tablePhongBan.TENPHONGBANColumn] = (object)value ?? DBNull.Value; }
+            }
         }
 
         /// <summary>The salaries of one department's lecturers for one month.</summary>
@@ -47,9 +89,59 @@
             {
                 // The data adapter maps result columns to these columns by name, and the tests
                 // read each row in this order: code, name, salary.
-                Columns.Add("MAGIANGVIEN", typeof(string));
-                Columns.Add("HOTEN", typeof(string));
-                Columns.Add("LUONG", typeof(decimal));
+                MAGIANGVIENColumn = Columns.Add("MAGIANGVIEN", typeof(string));
+                HOTENColumn = Columns.Add("HOTEN", typeof(string));
+                LUONGColumn = Columns.Add("LUONG", typeof(decimal));
+            }
+
+            public DataColumn MAGIANGVIENColumn { get; }
+            public DataColumn HOTENColumn { get; }
+            public DataColumn LUONGColumn { get; }
+
+            /// <summary>The row at index, as a typed row.</summary>
+            public LuongGiangVienRow this[int index]
+            {
+                get { return (LuongGiangVienRow)Rows[index]; }
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(LuongGiangVienRow);
+            }
+
+            // Fill and NewRow both build their rows here, so every row of the table is typed.
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new LuongGiangVienRow(builder);
+            }
+        }
+
+        /// <summary>One lecturer's salary for the month. A null property stands for DBNull in the column.</summary>
+        public class LuongGiangVienRow : DataRow
+        {
+            private readonly LuongGiangVienDataTable tableLuongGiangVien;
+
+            internal LuongGiangVienRow(DataRowBuilder builder) : base(builder)
+            {
+                tableLuongGiangVien = (LuongGiangVienDataTable)Table;
+            }
+
+            public string MAGIANGVIEN
+            {
+                get { return IsNull(tableLuongGiangVien.MAGIANGVIENColumn) ? null : (string)this[tableLuongGiangVien.MAGIANGVIENColumn]; }
+                set { this[tableLuongGiangVien.MAGIANGVIENColumn] = (object)value ?? DBNull.Value; }
+            }
+
+            public string HOTEN
+            {
+                get { return IsNull(tableLuongGiangVien.HOTENColumn) ? null : (string)this[tableLuongGiangVien.HOTENColumn]; }
+                set { this[tableLuongGiangVien.HOTENColumn] = (object)value ?? DBNull.Value; }
+            }
+
+            public decimal? LUONG
+            {
+                get { return IsNull(tableLuongGiangVien.LUONGColumn) ? (decimal?)null : (decimal)this[tableLuongGiangVien.LUONGColumn]; }
+                set { this[tableLuongGiangVien.LUONGColumn] = (object)value ?? DBNull.Value; }
             }
         }
     }
@@ -105,6 +197,14 @@
             return QLTDHConnection.Fill(dataTable, ClearBeforeFill,
                 QLTDHConnection.Command("SELECT MAPHONGBAN, TENPHONGBAN FROM PhongBan"));
         }
+
+        /// <summary>Returns a new table holding every department, filled through Fill.</summary>
+        public virtual QLTDHDataSet.PhongBanDataTable GetData()
+        {
+            QLTDHDataSet.PhongBanDataTable dataTable = new QLTDHDataSet.PhongBanDataTable();
+            Fill(dataTable);
+            return dataTable;
+        }
     }
 
     public class LuongGiangVienTableAdapter : Component
@@ -119,6 +219,14 @@
                 "SELECT g.MAGIANGVIEN, g.HOTEN, l.LUONG FROM LuongGiangVien l JOIN GiangVien g ON g.MAGIANGVIEN = l.MAGIANGVIEN" +
                 " WHERE l.THANG = @thang AND l.NAM = @nam AND g.MAPHONGBAN = @mapb ORDER BY g.MAGIANGVIEN", thang, nam, mapb));
         }
+
+        /// <summary>Returns a new table holding the same rows that Fill would load for thang, nam and mapb.</summary>
+        public virtual QLTDHDataSet.LuongGiangVienDataTable GetData(int thang, int nam, string mapb)
+        {
+            QLTDHDataSet.LuongGiangVienDataTable dataTable = new QLTDHDataSet.LuongGiangVienDataTable();
+            Fill(dataTable, thang, nam, mapb);
+            return dataTable;
+        }
     }
 
     public class QueriesTableAdapter : Component
